Stacked dialogs should share one dim overlay, but the overlay does not always match what is open. A dialog shown through DelayOpenAnimation is not counted when another dialog closes, so the overlay clears and starts ignoring rays underneath a dialog that is still up. The fade also belongs to whichever dialog started it, so it can re-dim an overlay that the last dialog has just cleared. An opened DelayOpenAnimation should hold the overlay until it ends or is disabled; one merely waiting should not. A cleared overlay must stay clear. Existing Begin and End callers must keep working.

The two dialog components each carry their own copy of the overlay handling. Begin fades the Image alpha from 0 to ToAlpha over 0.4 seconds if the alpha is exactly 0, then sets Isignore to false. End asks IsBlackImageIgnore whether the overlay may be cleared and, if so, cancels the tweens on its own gameObject, writes alpha 0 and sets Isignore to true. Both copies share the same two faults, so I want one piece of code that owns the overlay rather than two parallel corrections.

The first fault is in the question End asks. Apart from the LevelUpReward lookup, IsBlackImageIgnore walks the direct children of the overlay and returns false only for another active child that has a DialogOpenAnimation. A DelayOpenAnimation under the same overlay never matches, even though its Begin dims that overlay just as the other component does. The check in DelayOpenAnimation has the same gap, so two delayed dialogs do not see each other either.

Take a delayed dialog X that is fully open with ToAlpha at 0.8, and a DialogOpenAnimation Y stacked beside it. Y closes. The loop skips Y, looks at X, gets null for DialogOpenAnimation and falls through to true. Alpha goes to 0 and Isignore becomes true while X is still up. With the new check X reports that it is open, the clear is refused, alpha stays at 0.8 and Isignore stays false.

The second fault is who owns the fade. LeanTween.value is bound to the dialog's gameObject, and End cancels only that dialog's tweens, and only when the overlay is really being cleared. If the dialog that started the fade closes while another one is open, its fade is left running, and the dialog that closes last has no way to stop it.

With numbers, and taking the default easing as linear: A opens at 0 seconds and starts the fade to 0.8. B opens at 0.1 seconds, sees an alpha of about 0.2 and starts no fade. A is deactivated at 0.2 seconds, but B is active, so nothing is cancelled. B closes at 0.3 seconds, cancels its own tweens and writes alpha 0. A's tween is probably still ticking, since as far as I know LeanTween does not stop for an inactive object, so the next update writes about 0.6 and it finishes at 0.8. The screen ends up dimmed with no dialog open. Once the fade is bound to the overlay, B's close cancels it and alpha stays at 0.

There is a mirror case when A is destroyed instead of deactivated. LeanTween probably drops a tween whose object is gone, which would freeze the overlay part way while B is still open, and no later Begin would restart the fade because alpha is no longer 0. Binding to the overlay covers this too, because the fade then lives as long as the thing it animates.

So I put the dimming and clearing into a small static class, DialogDimLayer, with Show and TryClear, and let both components call it. A common base class would also remove the duplication, but it would alter the hierarchy of two components that scenes and prefabs probably reference, and their overlay lookups and enable rules differ. A static helper leaves the public fields and methods of both classes where they are.

I also consider a static list of open dialogs in place of the child scan. It would need pruning for dialogs that are deactivated without End, and it would change when a DialogOpenAnimation counts. The scan reads the live hierarchy and needs only one extra fact, so I keep it, along with the LevelUpReward lookup that blocks clearing.

That extra fact is whether a DelayOpenAnimation has actually begun. Being active is not enough: it waits for its delegate, and a waiting dialog has not dimmed anything. Counting it by activeSelf alone would leave the overlay dark after the last real dialog closes. I therefore give it an IsOpen property, set in Begin once an overlay is found and reset in End. For DialogOpenAnimation I leave the rule alone: any other active child with that component still holds the overlay.

OnDisable needs care because it calls End only when IsAuto is set. With IsAuto off, a dialog could be deactivated while marked open, then come back and hold the overlay before its delegate runs again. Resetting IsOpen at the top of OnDisable prevents that without making End run in a case where it does not run today. End resets it as well, before its early return, so a direct call to End releases the dialog even if its object stays active.

TryClear returns whether it cleared the overlay, and each End cancels its own gameObject's tweens only on true. That keeps the present treatment of the scale tween: it is cancelled when the overlay clears and left alone when another dialog holds it. I could cancel it every time now that the fade lives elsewhere, but that would change how a stacked dialog looks if it is ended in the middle of its pop, which is a separate matter.

Show cancels whatever is on the overlay before it starts a fade. DialogOpenAnimation can enter Begin from both OnEnable and Start on first enable, and alpha may still be 0 on the second call, which today starts two identical fades. Now only the later one remains. If two dialogs with different ToAlpha values open before the first fade tick, the later value wins. Cancelling by overlay object also stops any tween other code puts on that same object; I expect there is none, but it should be checked.

One limit stays. A dialog that is not a direct child of the overlay is not counted, so closing a counted one still clears beneath it. The difference is that clearing now also stops a fade such a dialog has just started, so alpha and Isignore at least agree. The mail and rank list code calls End on DialogOpenAnimation directly; the signature and the clearing for a lone dialog are the same, so those calls need no attention.

A play mode test should pin down four things. Closing a DialogOpenAnimation beside an opened DelayOpenAnimation leaves alpha at ToAlpha and Isignore false, and closing the delayed one afterwards gives 0 and true. A DelayOpenAnimation that is active but whose delegate has not run does not block clearing. The A and B sequence above, run past 0.4 seconds, ends at alpha 0. Destroying the dialog that started the fade while another is open still lets alpha reach 0.8.

@@ -3,7 +3,8 @@
  * found by name in the scene. Begin fades the overlay's Image alpha from 0 to ToAlpha, only if the
  * overlay is fully clear, and sets its GUIRayIgnore.Isignore to false. End puts the alpha back to
  * 0 and sets Isignore again, but only when no LevelUpReward object exists and no other active
- * DialogOpenAnimation sits under the overlay, so stacked dialogs share one dim layer.
+ * DialogOpenAnimation or opened DelayOpenAnimation sits under the overlay. Both go through
+ * DialogDimLayer, so stacked dialogs share one dim layer and one fade.
  * DelayOpenAnimation starts through its _AnimotionDelegate, while DialogOpenAnimation starts from
  * OnEnable.
  */
@@ -14,6 +15,11 @@
 {
     private GameObject _blackImage;
     public GenericDelegate _AnimotionDelegate;
+    /// <summary>
+    /// True from Begin until End or disable. An active dialog still waiting for its delegate is not
+    /// open and does not hold the overlay.
+    /// </summary>
+    public bool IsOpen { get; private set; }
     public bool IsAuto = true;
     public float ToAlpha = 0.8f;
     /// <summary>
@@ -54,29 +60,22 @@
 
     private void OnDisable()
     {
+        IsOpen = false;
         if (IsAuto)
             End();
     }
 
     /// <summary>
-    /// Does nothing without an overlay. The colour is read once and its RGB kept, so only alpha
-    /// animates. Both tweens are bound to this gameObject, which lets End stop them with
-    /// LeanTween.cancel.
+    /// Does nothing without an overlay. Only the scale tween is bound to this gameObject; the fade
+    /// belongs to the overlay and is handled by DialogDimLayer.
     /// </summary>
     public void Begin()
     {
         if (BlackImage != null)
         {
             LeanTween.scale(gameObject, new Vector3(1, 1, 0), 0.2f).setFrom(new Vector3(0.8f, 0.8f, 0.8f)).setEase(LeanTweenType.easeOutBack);
-            Color backcolor = BlackImage.GetComponent<Image>().color;
-            if (backcolor.a == 0)
-            {
-                LeanTween.value(gameObject, delegate(float v)
-                {
-                    BlackImage.GetComponent<Image>().color = new Color(backcolor.r, backcolor.g, backcolor.b, v);
-                }, 0f, ToAlpha, 0.4f);
-            }
-            BlackImage.GetComponent<GUIRayIgnore>().Isignore = false;
+            DialogDimLayer.Show(BlackImage, ToAlpha);
+            IsOpen = true;
         }
     }
 
@@ -96,44 +95,12 @@
     /// </summary>
     public void End()
     {
+        IsOpen = false;
         if (BlackImage == null)
             return;
         this.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-        Color backcolor = BlackImage.GetComponent<Image>().color;
-        if (IsBlackImageIgnore)
-        {
+        if (DialogDimLayer.TryClear(BlackImage, this.transform))
             LeanTween.cancel(gameObject);
-            BlackImage.GetComponent<Image>().color = new Color(backcolor.r, backcolor.g, backcolor.b, 0);
-            BlackImage.GetComponent<GUIRayIgnore>().Isignore = true;
-        }
-    }
-    /// <summary>
-    /// Returns true when the overlay may be cleared. It returns false if a LevelUpReward object
-    /// exists or if any other active child of the overlay carries DialogOpenAnimation; this
-    /// component's own transform is skipped.
-    /// </summary>
-    private bool IsBlackImageIgnore
-    {
-        get
-        {
-            var levelUprewad = GameObject.Find("LevelUpReward");
-            if (levelUprewad != null)
-            {
-                return false;
-            }
-            else
-            {
-                for (int i = 0; i < BlackImage.transform.childCount; i++)
-                {
-                    var trans = BlackImage.transform.GetChild(i);
-                    if (trans.gameObject.activeSelf && trans != this.transform && trans.GetComponent<DialogOpenAnimation>() != null)
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
-        }
     }
 
     void Start()
@@ -145,6 +112,67 @@
     void OnDestroy()
     {
         OnDisable();
+    }
+}
+
+/// <summary>
+/// Dims and clears the shared overlay for both dialog components. The fade is bound to the overlay
+/// and not to the dialog that started it, so it outlives that dialog and any other can stop it.
+/// </summary>
+internal static class DialogDimLayer
+{
+    /// <summary>
+    /// Fades in only from a fully clear overlay. Cancelling first keeps at most one fade running.
+    /// </summary>
+    public static void Show(GameObject overlay, float toAlpha)
+    {
+        var image = overlay.GetComponent<Image>();
+        if (image.color.a == 0)
+        {
+            LeanTween.cancel(overlay);
+            LeanTween.value(overlay, delegate(float v)
+            {
+                SetAlpha(image, v);
+            }, 0f, toAlpha, 0.4f);
+        }
+        overlay.GetComponent<GUIRayIgnore>().Isignore = false;
+    }
+
+    /// <summary>
+    /// Clears the overlay and returns true, unless something other than the closing dialog holds it.
+    /// </summary>
+    public static bool TryClear(GameObject overlay, Transform closing)
+    {
+        if (IsHeld(overlay.transform, closing))
+            return false;
+        LeanTween.cancel(overlay);
+        SetAlpha(overlay.GetComponent<Image>(), 0);
+        overlay.GetComponent<GUIRayIgnore>().Isignore = true;
+        return true;
+    }
+
+    private static bool IsHeld(Transform overlay, Transform closing)
+    {
+        if (GameObject.Find("LevelUpReward") != null)
+            return true;
+        for (int i = 0; i < overlay.childCount; i++)
+        {
+            var trans = overlay.GetChild(i);
+            if (!trans.gameObject.activeSelf || trans == closing)
+                continue;
+            if (trans.GetComponent<DialogOpenAnimation>() != null)
+                return true;
+            var delayed = trans.GetComponent<DelayOpenAnimation>();
+            if (delayed != null && delayed.IsOpen)
+                return true;
+        }
+        return false;
+    }
+
+    private static void SetAlpha(Image image, float alpha)
+    {
+        Color color = image.color;
+        image.color = new Color(color.r, color.g, color.b, alpha);
     }
 }
 
@@ -215,15 +243,7 @@
             {
                 LeanTween.scale(gameObject, new Vector3(1, 1, 1), 0.3f).setFrom(new Vector3(0.2f, 0.2f, 0.2f)).setEase(LeanTweenType.easeOutBack);
             }
-            Color backcolor = BlackImage.GetComponent<Image>().color;
-            if (backcolor.a == 0)
-            {
-                LeanTween.value(gameObject, delegate(float v)
-                {
-                    BlackImage.GetComponent<Image>().color = new Color(backcolor.r, backcolor.g, backcolor.b, v);
-                }, 0f, ToAlpha, 0.4f);
-            }
-            BlackImage.GetComponent<GUIRayIgnore>().Isignore = false;
+            DialogDimLayer.Show(BlackImage, ToAlpha);
         }
     }
 
@@ -232,37 +252,8 @@
         if (BlackImage == null)
             return;
 
-        Color backcolor = BlackImage.GetComponent<Image>().color;
-        if (IsBlackImageIgnore)
-        {
+        if (DialogDimLayer.TryClear(BlackImage, this.transform))
             LeanTween.cancel(gameObject);
-            BlackImage.GetComponent<Image>().color = new Color(backcolor.r, backcolor.g, backcolor.b, 0);
-            BlackImage.GetComponent<GUIRayIgnore>().Isignore = true;
-            
-        }
-    }
-    private bool IsBlackImageIgnore
-    {
-        get
-        {
-            var levelUprewad = GameObject.Find("LevelUpReward");
-            if (levelUprewad != null)
-            {
-                return false;
-            }
-            else
-            {
-                for (int i = 0; i < BlackImage.transform.childCount; i++)
-                {
-                    var trans = BlackImage.transform.GetChild(i);
-                    if (trans.gameObject.activeSelf && trans != this.transform && trans.GetComponent<DialogOpenAnimation>() != null)
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
-        }
     }
 
     /// <summary>
